The experimental version vote dialog handles a slow or failed device load badly. Until the device has loaded, the Yes and No choices can still be selected, but nothing listens to them. A vote picked early is silently dropped, even when loading succeeds later, and after a failed load the form looks usable although it is not. Make the choices unavailable until the device is loaded, and keep them that way if loading fails. A selection already present when loading succeeds must count as a vote and reveal the feedback section. Overlapping loads must not register a vote twice.

The form comes to life in one method, CreateView, and that runs in only two situations: from OnCreateView when the device model is already initialized, or from BeginLoadingAsync when the awaited load returns true and View still exists. In every other state the inflated layout is on screen without its CheckedChange handler. Nothing in OnCreateView disables the radio buttons, so the user meets a form that reacts visually and does nothing else.

Take a user who taps Yes while the load is still running. Under the present lines the radio button becomes checked, no handler exists, and UpVoteClicked is not called. The load then returns true and CreateView attaches the handler, but RadioGroup raises CheckedChange only when the selection changes, so the existing Yes stays unreported and feedbackSection.Show() is not reached. Tapping Yes again does not help, because it is already checked. If the load returns false instead, the condition is simply not met, and the same dead form stays on screen.

The direct answer to the failure case is to start every new view with both choices disabled and to enable them only at the end of CreateView. That makes the unusable state the default, so it holds while loading, after a false result, and also if the load throws, without a separate branch for each. I prefer this to a failure branch that disables the buttons afterwards, because that would still leave them open during the wait and would miss the exception path. I add no message of my own: the shared loading code probably presents the load error already, and that is worth checking by hand.

Disabling has to target the two buttons themselves. Setting Enabled on a RadioGroup does not carry over to its children, so a small helper looks up RadioVettingVoteYes and RadioVettingVoteNo and sets each one. CheckedId already reports those two ids, so they are radio buttons within that group.

Disabled buttons stop taps but not restored state. Android can put back a checked button after the view is created, and if the device is not loaded at that point the handler is still absent. So CreateView also has to look at the selection it finds. I turn the handler body into a local function, ApplyVote, which both the event and this first look can use. With RadioVettingVoteYes restored before a successful load, the present lines call nothing; the new ones call UpVoteClicked once and show the feedback section. With no selection, CheckedRadioButtonId is -1, which equals View.NoId, so the first look is skipped and the section is not revealed by it.

The event path itself keeps its behaviour. A change to either choice calls the same vote method as before, an id of -1 calls neither, and the section is shown on any change. Only the name of the value being switched on differs.

Reading the selection once more makes a repeated CreateView more costly, so I look at that too. Loading probably starts again on a resume while the device is still not loaded, so two awaits can overlap and both return true. Today each would add its own CheckedChange handler to the same view, and one tap on Yes would then call UpVoteClicked twice. I keep a flag that is cleared for each new view and set when CreateView finishes; the second completion sees it and leaves the form alone. Blocking a second load from starting looks simpler, but if the first one were abandoned across a pause, the form could stay disabled with nothing left to enable it.

Tests should pin four things: both buttons are disabled while the load is pending and after it returns false; they are enabled after it returns true; a choice restored before loading finishes leads to exactly one vote call and a visible feedback section; and two overlapping successful loads followed by one tap also give one vote call. DeviceDetailSettingsVersionFragment and StoreDeviceDetailFragment both open the dialog through NewInstance with a name, and that entry point needs no change. Whether the submit operation refuses to run for a device that failed to load still has to be checked separately.

@@ -30,6 +30,9 @@
 
         private ShowroomDeviceDetailViewModel _viewModel;
         private VettingVoteViewmodel _vettingViewModel;
+
+        // True once the vote controls of the current view are wired up; reset for every new view.
+        private bool _isVoteFormReady;
 
         /// <summary>
         /// Built once and then cached; it captures both view models, so it has to be read after
@@ -66,6 +69,11 @@
         {
             var view = WrapView(inflater, container, Resource.Layout.dialog_vetting_vote);
 
+            // A new view accepts no vote until CreateView has wired it up, so the choices stay
+            // disabled while the device is loading and after a failed load.
+            _isVoteFormReady = false;
+            SetVotingEnabled(view, false);
+
             if (IsViewModelInitialized(_viewModel))
             {
                 CreateView(view);
@@ -90,9 +98,12 @@
 
         private async Task BeginLoadingAsync()
         {
+            var isLoaded = await InitializeFragmentViewModelAsync(_viewModel).ConfigureAwait(true);
+
             // The view may be destroyed during the await, so CreateView runs only on success and
-            // while View still exists.
-            if (await InitializeFragmentViewModelAsync(_viewModel).ConfigureAwait(true) && View != null)
+            // while View still exists. An overlapping load may have wired up this view already;
+            // doing it again would count each vote twice.
+            if (isLoaded && View != null && !_isVoteFormReady)
             {
                 CreateView(View);
             }
@@ -123,11 +134,11 @@
             feedbackSummary.SetUpBindings(_vettingViewModel.FeedbackTitle, Bindings);
             feedbackDescription.SetUpBindings(_vettingViewModel.Feedback, Bindings);
 
-            voteRadioButtonsGroup.CheckedChange += (sender, checkedChangedEventArgs) =>
+            void ApplyVote(int checkedId)
             {
                 // An id other than the two choices, such as -1 when the selection is cleared,
                 // calls neither vote method.
-                switch (checkedChangedEventArgs.CheckedId)
+                switch (checkedId)
                 {
                     case Resource.Id.RadioVettingVoteYes:
                         _vettingViewModel.UpVoteClicked();
@@ -139,7 +150,27 @@
 
                 // The feedback section is revealed on any change, whichever choice was made.
                 feedbackSection.Show();
-            };
+            }
+
+            voteRadioButtonsGroup.CheckedChange += (sender, checkedChangedEventArgs) =>
+                ApplyVote(checkedChangedEventArgs.CheckedId);
+
+            // A choice restored before the device was loaded raises no further event, so it is
+            // applied here instead of being lost.
+            if (voteRadioButtonsGroup.CheckedRadioButtonId != View.NoId)
+            {
+                ApplyVote(voteRadioButtonsGroup.CheckedRadioButtonId);
+            }
+
+            SetVotingEnabled(view, true);
+            _isVoteFormReady = true;
+        }
+
+        private static void SetVotingEnabled(View view, bool isEnabled)
+        {
+            // A RadioGroup does not pass its enabled state on, so each choice is set on its own.
+            view.FindViewById<RadioButton>(Resource.Id.RadioVettingVoteYes).Enabled = isEnabled;
+            view.FindViewById<RadioButton>(Resource.Id.RadioVettingVoteNo).Enabled = isEnabled;
         }
     }
 }
